Mail rows in the delimited text export keep the line breaks of the body, and of any other field that has them. One mail then spreads over several physical lines of the file. Tools that read the file line by line, or that do not handle quoted line breaks, split each mail into fragments.

Profiles need an opt-in way to keep each mail on one physical line:

- Setting the format property SingleLineFields to true replaces line breaks in the sender, Subject, To, CC, BCC and body.
- The replacement text is a single space by default and can be chosen through LineBreakReplacement.
- Contact rows and profiles without the setting keep today's output.

Today the mail branch of AppendExport builds the row from seven quoted fields: sender, subject, sent time, To, CC, BCC and body. Quotes in each field are doubled: the body directly with Replace, and the other fields through EscapeQuotes. Nothing touches line breaks. The comment above the body's quote doubling says so outright: line breaks are kept, so one row can span several physical lines of the file. For a plain-text Outlook body that is almost every mail, because bodies nearly always contain CR LF pairs.

That output is valid for a reader that understands quoted line breaks. Many consumers do not: grep, line-counting scripts, log importers and simple split-on-newline parsers. To them a single mail becomes a run of broken records. The gap belongs to this exporter's own job of writing delimited rows, so the fix belongs here and not in callers.

The file already has a pattern for optional behaviour. Each format property is read with ep.FormatProperties.GetPropertyValue inside its own try block, and any failure falls back to a default. The multi-line option uses bool.TryParse, so only true or false in any case counts and everything else leaves it off. I follow the same shape.

I add a boolean property, SingleLineFields, read exactly like the multi-line one. I also add a string property, LineBreakReplacement, that is read only when the option is on. The property names are new literal keys held in private constants, not string-table entries, because there is no existing entry for them. Adding keys is purely additive: a profile that lacks them gets null or an exception from the read, and the exporter behaves as it does now.

I considered deriving the behaviour from convertMultiSelectToMultiLine, since that option already rewrites the delimiter, the encoding and the body length. Its name and effects point the other way, toward spreadsheet-friendly multi-line cells, and overloading it would change output for profiles that set it today. A separate, independent option is the honest choice.

For the replacement text, a null value keeps the default single space. An empty string is honoured and joins the lines directly, which some users may want. A value that itself contains a carriage return or line feed would defeat the option, so in that case I fall back to the space as well. Quotes in the replacement need no special handling: flattening runs before quote doubling, so any quote the replacement adds is doubled along with the rest of the field.

The flattening itself sits in a small private static helper next to EscapeQuotes. It walks the string once and treats a CR LF pair, a lone CR or a lone LF each as one break, writing the replacement once per break. A Windows line ending therefore does not become two spaces. I use a StringBuilder, and System.Text is already imported. Null and empty input come back unchanged, so EscapeQuotes still turns a null Subject, To, CC or BCC into an empty field exactly as now.

In the mail branch the body is flattened right after the null check and before quotes are doubled. For the other fields I introduce locals for subject, To, CC and BCC and flatten them together with sender just before the row is built. The row then uses those locals instead of reading m.Subject, m.To, m.CC and m.BCC directly.

To avoid reading those properties when the caller passes includeData false, something the present code never does, each local is read only when includeData is true and otherwise stays null. The row still writes an empty string in that case, as before. The sender was already computed unconditionally, so flattening it adds no new property access.

There is an interaction with trimming. When convertMultiSelectToMultiLine is on, the body is cut to maxColumnChars after quote doubling. With my ordering the cut also comes after flattening, so a replacement longer or shorter than the break it replaces shifts where the cut lands in the original text. I extend the comment above that limit to say so. The limits themselves, 11499 and 32759, and the >= comparison stay untouched.

As an example, take a sent mail whose body is Line one, CR LF, Say "hi", CR LF, with includeData true. Under the present lines the body field is written with both line breaks intact, so the record covers three physical lines ending with the closing quote. With SingleLineFields set to true and no replacement property, the field becomes Line one Say ""hi"" followed by a trailing space, and the whole record fits on one line. With LineBreakReplacement set to " / ", the field reads Line one / Say ""hi"" / instead.

A subject pasted with an embedded LF, say Offer LF today, becomes Offer today in the single-line case and stays untouched otherwise.

The contact branch is deliberately left alone. Its row is assembled from string-table separators rather than the chosen delimiter, and wrapping every contact field would be a much larger change. The new option therefore applies to mail rows only, and the header comment at the top of the file says so. The mail header line never contains field data, so it needs no change either.

A test should pin down several cases. A profile without SingleLineFields must produce byte-for-byte today's output for a multi-line body. With the option on, CR LF, lone CR and lone LF must each yield exactly one replacement. A replacement containing a line break must fall back to a space, and a quote inside the replacement must come out doubled. Null To, CC and BCC must still give empty quoted fields. With includeData false, the row must still have six empty fields and the flattened body on one line. Finally, a combination with the multi-line option must trim the flattened, doubled body at the same limit as now.

@@ -5,7 +5,8 @@
  * that fails to read falls back to its default. The ref flags writeHeader and firstTime are
  * carried by the caller across calls: firstTime is true after a contact header and false after a
  * mail header, and a later row of the other kind is dropped. A temp folder is created on each call
- * and deleted after the row is appended.
+ * and deleted after the row is appended. An optional single-line setting replaces line breaks in
+ * the fields of a mail row so that each mail takes one physical line; contact rows are unchanged.
  */
 using Encryptomatic.Toys;
 using MessageCenter;
@@ -23,6 +24,14 @@
 {
     internal class TextExporter : BasicExporter
     {
+        // Format property that turns on single-line mail rows. It is read with bool.TryParse like
+        // the multi-line option, so only true or false in any letter case is understood.
+        private const string SingleLineFieldsProperty = "SingleLineFields";
+
+        // Format property holding the text written in place of each line break when the
+        // single-line option is on.
+        private const string LineBreakReplacementProperty = "LineBreakReplacement";
+
         public void AppendExport(string exportFile, PropertyStorage properties, ExportProfile ep, RDOMail m, ref bool writeHeader, ref bool firstTime, bool includeData)
         {
 
@@ -109,6 +118,42 @@
             {
                 delimiter = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
                 encoding = Encoding.UTF8;
+            }
+
+            // Off unless the profile sets it. When on, line breaks inside the fields of a mail row
+            // are replaced, so every mail row takes exactly one physical line of the file.
+            bool singleLineFields = false;
+            try
+            {
+                if (!bool.TryParse(ep.FormatProperties.GetPropertyValue(SingleLineFieldsProperty),
+                    out singleLineFields))
+                    singleLineFields = false;
+            }
+            catch
+            {
+                // Ignore.
+            }
+
+            // The text written in place of each line break. A single space is kept when the
+            // property is null or unreadable, or when it would itself bring a line break back. An
+            // empty value is honoured and joins the lines directly.
+            string lineBreakReplacement = " ";
+            if (singleLineFields)
+            {
+                try
+                {
+                    string replacementString = ep.FormatProperties.GetPropertyValue(LineBreakReplacementProperty);
+                    if (replacementString != null
+                        && replacementString.IndexOf('\r') < 0
+                        && replacementString.IndexOf('\n') < 0)
+                    {
+                        lineBreakReplacement = replacementString;
+                    }
+                }
+                catch
+                {
+                    // Ignore.
+                }
             }
 
             // Items whose message class equals this string-table entry take the contact path;
@@ -336,9 +381,13 @@
                 string body = ProcessBody(m.Body, ep.RemoveLinks);
                 if (body == null)
                     body = string.Empty;
+                // With the single-line option, each line break in the body becomes the replacement
+                // text first, so the quote doubling below also covers any quote in that text.
+                if (singleLineFields)
+                    body = FlattenLineBreaks(body, lineBreakReplacement);
                 // Doubling quotes keeps the body inside its quoted field, so He said "hi" becomes
-                // He said ""hi"". Line breaks are kept, so one row can span several physical lines
-                // of the file.
+                // He said ""hi"". Without the single-line option, line breaks are kept, so one row
+                // can span several physical lines of the file.
                 body = body.Replace("\"", "\"\"");
 
                 string sender = string.Empty;
@@ -404,23 +453,41 @@
                         maxColumnChars = 32759;
                     }
 
-                    // The limit counts characters after quote doubling, so a body with many quotes
-                    // is cut earlier in its original text. For example, a 40000-character body
-                    // under OL2007 or later keeps its first 32759 characters.
+                    // The limit counts characters after line breaks are replaced and quotes are
+                    // doubled, so a body with many quotes is cut earlier in its original text, and a
+                    // replacement longer or shorter than the break it stands for moves the cut too.
+                    // For example, a 40000-character body under OL2007 or later keeps its first
+                    // 32759 characters.
                     if (body.Length >= maxColumnChars)
                         body = body.Remove(maxColumnChars);
+                }
+
+                // Subject, To, CC and BCC are read only when data is included, as before.
+                string subject = includeData ? m.Subject : null;
+                string to = includeData ? m.To : null;
+                string cc = includeData ? m.CC : null;
+                string bcc = includeData ? m.BCC : null;
+                // With the single-line option, line breaks in these fields and in the sender are
+                // replaced the same way as in the body, before their quotes are doubled.
+                if (singleLineFields)
+                {
+                    sender = FlattenLineBreaks(sender, lineBreakReplacement);
+                    subject = FlattenLineBreaks(subject, lineBreakReplacement);
+                    to = FlattenLineBreaks(to, lineBreakReplacement);
+                    cc = FlattenLineBreaks(cc, lineBreakReplacement);
+                    bcc = FlattenLineBreaks(bcc, lineBreakReplacement);
                 }
 
                 // Sender, Subject, To, CC and BCC get their quotes doubled like the body, so each
                 // stays inside its quoted field.
                 string row = "\"" + (includeData ? EscapeQuotes(sender) : string.Empty) + "\"" + delimiter + "\"" +
-                              (includeData ? EscapeQuotes(m.Subject) : string.Empty) + "\""
+                              (includeData ? EscapeQuotes(subject) : string.Empty) + "\""
                               + delimiter + "\"" + (includeData ? sentOn : string.Empty) + "\"" + delimiter
-                              + "\"" + (includeData ? EscapeQuotes(m.To) : string.Empty) + "\"" + delimiter + "\"";
+                              + "\"" + (includeData ? EscapeQuotes(to) : string.Empty) + "\"" + delimiter + "\"";
                 // CC and BCC go through EscapeQuotes like To, so a null list becomes an empty
                 // quoted field.
-                row += (includeData ? EscapeQuotes(m.CC) : string.Empty) + "\"" + delimiter + "\"";
-                row += (includeData ? EscapeQuotes(m.BCC) : string.Empty) + "\"" + delimiter + "\"";
+                row += (includeData ? EscapeQuotes(cc) : string.Empty) + "\"" + delimiter + "\"";
+                row += (includeData ? EscapeQuotes(bcc) : string.Empty) + "\"" + delimiter + "\"";
 
                 // The body is the last field, closed by its quote and Environment.NewLine; nothing
                 // follows it on the row.
@@ -442,5 +509,38 @@
         {
             return value == null ? string.Empty : value.Replace("\"", "\"\"");
         }
+
+        /// <summary>
+        /// Replaces every line break with the given text. A CR LF pair, a lone CR and a lone LF
+        /// each count as one break. Null and empty values are returned unchanged, so the quote
+        /// escaping that follows still treats them as before.
+        /// </summary>
+        private static string FlattenLineBreaks(string value, string replacement)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char ch = value[i];
+                if (ch == '\r')
+                {
+                    // A CR followed by LF is one break, not two.
+                    if (i + 1 < value.Length && value[i + 1] == '\n')
+                        i++;
+                    sb.Append(replacement);
+                }
+                else if (ch == '\n')
+                {
+                    sb.Append(replacement);
+                }
+                else
+                {
+                    sb.Append(ch);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
